The lobby tests only ever join one slot, so nothing checks that two players who ready up together both get into the game on their own slots. The single-player case also never checks that a slot that stayed out does not start playing.

The lobby test presses jump twice on slot 3 through `Game1.LobbyKeys`, then steps the frame until the game starts. It checks that slot 3 is `PLAYER_STATE_PLAYING`, that `CharMgr.character[3]` exists with `keyIdx` 3, and that `character[0]` does not exist. This is the only test that readies a slot through `Game1.LobbyKeys`. A lobby exists to gather several players, and the harder case is two slots that ready at the same time. Each of them has to come out as its own character bound to its own keys. If the start logic only picked up the first ready slot, or mapped slots onto character indices wrongly, no test would catch it.

I want a second case that follows the first one exactly. It resets, enters `GAME_STATE_MENU`, sends a jump for slots 2 and 3, steps 0.5 s, sends a second jump for both, then steps 1.1 s. For each slot it expects the player state to be `PLAYER_STATE_PLAYING`, the character to exist, and `keyIdx` to equal the slot, while `character[0]` still does not exist. After the first jump I also assert that both slots are `PLAYER_STATE_IN`, so a failure shows whether joining or readying went wrong. I build fresh `CharKeys` with an initializer, as the main-menu test already does. This keeps the two slots from sharing a keys object that `LobbyKeys` might change.

Under the present tests, a bug that starts only slot 3 would pass, because nothing looks at slot 2. Under the new case, slot 2 would be asserted `PLAYER_STATE_PLAYING` with `character[2].exists` true, so that bug would fail.

In the single-player test I also want to pin down the opposite case. Slot 2 never pressed anything, so `character[2]` should not exist and its state should not be `PLAYER_STATE_PLAYING`. This is only an extra check beside the existing `character[0]` assertion; nothing already checked is loosened. I assume the lobby places slot N in `character[N]`, as the existing `keyIdx` 3 check suggests.

@@ -50,10 +50,38 @@
             Assert.True(player.exists);
             Assert.Equal(3, player.keyIdx);
             Assert.False(CharMgr.character[0].exists);
+            Assert.False(CharMgr.character[2].exists);
+            Assert.NotEqual(GameStateMgr.PLAYER_STATE_PLAYING, GameStateMgr.playerState[2]);
             Assert.Equal(GameDirector.PHASE_INTRO, GameDirector.phase);
             Play.Step(1);
             Assert.True(Music.library[Music.TRACK_BEAT].cue.IsPlaying);
             Assert.True(Music.library[Music.TRACK_SOFT].cue.IsPaused);
+        }
+
+        [Fact]
+        public void TwoSlotsReadyTogetherAndBothPlayOnTheirOwnKeys()
+        {
+            Play.Reset();
+            GameStateMgr.gameState = GameStateMgr.GAME_STATE_MENU;
+            Play.Step(0.5f);
+            int[] slots = { 2, 3 };
+            foreach (int slot in slots)
+                Game1.LobbyKeys(slot, new CharKeys(CharMgr.character[slot]) { keyJump = true });
+            foreach (int slot in slots)
+                Assert.Equal(GameStateMgr.PLAYER_STATE_IN, GameStateMgr.playerState[slot]);
+            Play.Step(0.5f);
+            foreach (int slot in slots)
+                Game1.LobbyKeys(slot, new CharKeys(CharMgr.character[slot]) { keyJump = true });
+            Play.Step(1.1f);
+
+            Assert.Equal(GameStateMgr.GAME_STATE_PLAYING, GameStateMgr.gameState);
+            foreach (int slot in slots)
+            {
+                Assert.Equal(GameStateMgr.PLAYER_STATE_PLAYING, GameStateMgr.playerState[slot]);
+                Assert.True(CharMgr.character[slot].exists);
+                Assert.Equal(slot, CharMgr.character[slot].keyIdx);
+            }
+            Assert.False(CharMgr.character[0].exists);
         }
 
         [Fact]
